The car card refresh assumes the menu always holds exactly ten cards: a refresh cycle ends only when the shared counter hits 10. With more than ten cards, the cards that update last keep stale stats and sell prices after a purchase. With fewer, cards refresh repeatedly until the count happens to reach ten. The refresh should end once every card open in the menu has updated, however many there are. Each stat row should also be updated through one shared path, so adding or adjusting a row stays consistent.

Today each card checks `FindObjectOfType<CarManager>().hasUpdated` every frame. While it is false, the card calls `carsMenu.SetMax()`, writes its labels and bars, and increments `hasUpdatedNum`. Whichever card's increment makes the counter exactly 10 sets `hasUpdated`, and from then on every card skips its refresh. The only thing that ends a cycle is that literal 10. Nothing ties it to how many cards the menu actually shows.

Take a menu with twelve cards. In the first frame, the first ten cards to run Update bring the counter to 10, and the tenth sets the flag. The last two see the flag already set and never write their new health, turn speed, brake values or sell price. Those two cards go on showing pre-purchase numbers. Now take six cards. Frame one brings the counter to 6. In frame two, four of them refresh again and the fourth sets the flag. Nothing looks wrong, but the work is doubled, and correctness depends on the arithmetic happening to land on 10.

The fix is to compare the counter against the number of cards that are actually live: `FindObjectsOfType<CarScreen>().Length`. That call returns only cards on active objects. Cards on inactive objects never run Update and could never add to the counter, so leaving them out is correct. With twelve cards the threshold is 12 and every card refreshes in the first frame. With six the threshold is 6 and the cycle ends after one frame. I use `>=` rather than keeping the equality test. If a card is destroyed mid-cycle and the count shrinks below what the counter already holds, an equality test would never fire and the cards would refresh forever. I am relying on the counter being reset to zero wherever `hasUpdated` is cleared after a purchase. That is probably so, since the ten-card behaviour could only ever have ended one cycle without it, but it still has to be checked. The header comment describes the cycle as ending at 10, and the inline comment explains the equality check. Both become false, so I rewrite them to describe the card-count rule.

The other half of the rework addresses the stat rows. Each row repeats the same pair of lookups through its marker component: the `ValueRef` text and the `Image` fill. Health, turn speed, brake power and brake reload each do it twice, in slightly different shapes (health's value is wrapped in extra parentheses). I fold this into a small generic `SetStat<T>` constrained to `Component`. It finds the marker child once, formats the value with the same `string.Format("{0}", value)`, and assigns the fill. The fill quotient is still computed at the call site exactly as before, including the inverse reload ratio `carsMenu.minBrakingReload / carRef.brakeReload`. So whatever the field types are, the number reaching `fillAmount` is unchanged. Boxing the value into `object` does not change the formatted text.

I leave the sell block as it stands, diamond spacing included, and keep the `haveBrake` guard. Cards whose brake rows are turned off by the menu therefore still skip those two rows. The per-card `carsMenu.SetMax()` call also stays where it is, before any bar is scaled.

A test should put more than ten cards in the menu, clear `hasUpdated` and reset the counter, then step one frame. Every card's health label should show its upgraded value and the flag should be set. A second case with fewer than ten cards should show the flag set after a single frame. A brake-less card should leave its brake rows untouched. A health of 80 against a maximum of 160 should still fill half the bar. A reload of 4 against a minimum of 2 should still fill half the reload bar.

@@ -2,7 +2,7 @@
  * Refreshes one car card's stat labels and bars with CarManager's upgraded values whenever
  * CarManager.hasUpdated is false, such as after a purchase clears it. Each refresh also recomputes
  * the menu-wide maxima through CarsMenu.SetMax and increments a shared counter. When the counter
- * reaches 10, hasUpdated is set and every card stops refreshing.
+ * reaches the number of cards open in the menu, hasUpdated is set and every card stops refreshing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,20 +27,16 @@
         {
             carsMenu.SetMax();
             CarManager.CarRef carRef = FindObjectOfType<CarManager>().GetUpgradedCarRef(carIndex);
-            GetComponentInChildren<HealthRef>().GetComponentInChildren<ValueRef>().GetComponent<Text>().text = string.Format("{0}", (carRef.health));
             // Bars are scaled against the largest value across all cars, so health 80 against a
             // maximum of 160 fills half.
-            GetComponentInChildren<HealthRef>().GetComponentInChildren<Image>().fillAmount = carRef.health / carsMenu.maxHealth;
-            GetComponentInChildren<TurnSpeedRef>().GetComponentInChildren<ValueRef>().GetComponent<Text>().text = string.Format("{0}", carRef.turnSpeed);
-            GetComponentInChildren<TurnSpeedRef>().GetComponentInChildren<Image>().fillAmount = carRef.turnSpeed / carsMenu.maxTurnSpeed;
+            SetStat<HealthRef>(carRef.health, carRef.health / carsMenu.maxHealth);
+            SetStat<TurnSpeedRef>(carRef.turnSpeed, carRef.turnSpeed / carsMenu.maxTurnSpeed);
             if (haveBrake)
             {
-                GetComponentInChildren<BrakingSystemRef>().GetComponentInChildren<ValueRef>().GetComponent<Text>().text = string.Format("{0}", carRef.brakePower);
-                GetComponentInChildren<BrakingSystemRef>().GetComponentInChildren<Image>().fillAmount = carRef.brakePower / carsMenu.maxBrakingSystem;
-                GetComponentInChildren<BrakingReloadRef>().GetComponentInChildren<ValueRef>().GetComponent<Text>().text = string.Format("{0}", carRef.brakeReload);
+                SetStat<BrakingSystemRef>(carRef.brakePower, carRef.brakePower / carsMenu.maxBrakingSystem);
                 // The reload bar is inverse: the fastest reload fills fully, and a reload of 4
                 // against a minimum of 2 fills half.
-                GetComponentInChildren<BrakingReloadRef>().GetComponentInChildren<Image>().fillAmount = carsMenu.minBrakingReload / carRef.brakeReload;
+                SetStat<BrakingReloadRef>(carRef.brakeReload, carsMenu.minBrakingReload / carRef.brakeReload);
             }
             if (GetComponentInChildren<SellCar>())
             {
@@ -49,12 +45,20 @@
                 GetComponentInChildren<SellCar>().GetComponentInChildren<SellValue>().value = carRef.sellPrice;
             }
             FindObjectOfType<CarManager>().hasUpdatedNum++;
-            // Equality is checked, so the flag is set only on the increment that makes the counter
-            // exactly 10.
-            if (FindObjectOfType<CarManager>().hasUpdatedNum == 10)
+            // The cycle ends once the counter covers every card open in the menu, however many
+            // there are; cards on inactive objects never update and are not counted.
+            if (FindObjectOfType<CarManager>().hasUpdatedNum >= FindObjectsOfType<CarScreen>().Length)
             {
                 FindObjectOfType<CarManager>().hasUpdated = true;
             }
         }
     }
+
+    // Writes one stat row: the value label under the row's marker component and its bar fill.
+    private void SetStat<T>(object value, float fill) where T : Component
+    {
+        T stat = GetComponentInChildren<T>();
+        stat.GetComponentInChildren<ValueRef>().GetComponent<Text>().text = string.Format("{0}", value);
+        stat.GetComponentInChildren<Image>().fillAmount = fill;
+    }
 }
